Portal settings can only be looked up for exactly one language. When that language has no settings row yet, both language lookups return null, so a page opened in a half-translated language has no settings to work with. Callers should be able to name, if they wish, a second language whose settings are used when the requested one has none. Calls that name no second language must return exactly what they return today and keep their error text. When a second language is named, a failed lookup should record it in the log too.

Both lookups take a single language id and answer only for that id. FetchPortalSettingByLanguageId filters vw_PortalSettings on LanguageId and CityLangId both being equal to it, and FetchPortalSetting_LangByLanguageId filters PortalSettings_Lang on LanguageId alone. Each ends in SingleOrDefault, so a language without a matching row comes back as null. Nothing in either method lets the caller say which language would do instead.

That matters because the id often comes from a visitor's session. The deals and flight deals home controllers pass the session's language straight through Convert.ToInt32, and that conversion turns a missing string into 0. So null can arise in two ordinary ways: a language that is enabled before its settings are entered, and a session that has no language yet. What those pages do with a null still has to be checked, but they probably cannot show much.

I want the choice of the second language to stay with the caller. Picking one inside the lookup, say by hard-coding an id, would mean guessing which language the portal treats as its main one, and these methods hold no such fact. It would also change the answer for callers that use null to learn that a language has no settings. An optional fallbackLanguageId with a null default leaves those callers alone and makes the substitution explicit where it is wanted.

Concretely, suppose the view has one row with LanguageId 1 and CityLangId 1, and nothing for language 3. Today FetchPortalSettingByLanguageId(3) returns null, and there is no way to ask for more. Afterwards the same call still returns null, while a call with 3 and a fallback of 1 returns the row for language 1. A call with 0 and a fallback of 1, the empty session case, gives that same row.

The substitution has to be recognisable. I return the row as it is stored and do not rewrite its LanguageId, so a caller that asked for 3 and reads 1 on the result knows it got the fallback. Stamping the requested id onto the object would hide that, and for PortalSettings_Lang it could mislead code that later saves the object. The comment on each lookup says that LanguageId tells the two cases apart.

Saving is the one real trap. A PortalSettings_Lang row fetched through the fallback belongs to the other language, so an admin form that loads it and writes it back would probably overwrite that language's texts instead of creating a new translation. I cannot prevent this in a read method without making the result odd, so the comment on that lookup tells callers to check LanguageId before saving. Display code has no such worry.

For the query itself I considered one statement that fetches rows for both ids and picks afterwards. It saves a round trip in the fallback case, but it blurs the uniqueness check: SingleOrDefault could no longer be applied directly, and a duplicate in the fallback language would have to be told apart from the normal pair of rows. Running the existing query again with the other id keeps each query as simple as it is now, and the second one runs only when the first finds nothing.

The rule is the same for both lookups, so it belongs in one private helper that takes the two ids and a function fetching the row for an id. It asks for the requested language first, and tries the fallback only if the result is null, a fallback is given and it differs from the requested id. The last condition avoids repeating a query that has just found nothing, for instance with 1 and 1. Each lookup keeps its own filter, including AsNoTracking on the view.

The view's double condition needs a little thought. A row with LanguageId 3 and CityLangId 1 does not match id 3 today, and it will not match it later either, so such a language counts as having no settings and the fallback applies. The fallback id must meet both conditions as well. I think that is right: a row whose two language columns disagree is not a proper answer for either language.

Errors must not turn into fallbacks. If the requested language has two matching rows, SingleOrDefault throws, and the exception leaves the helper before the second language is considered, so it is logged and rethrown as now. A duplicate in the fallback language surfaces only when that language is actually read. In that case a log line with just the requested id would point at the wrong data, so the message should carry the fallback id too.

I do not want the log text to shift for existing calls, though. A small helper builds the language part, giving LanguageId:3 alone when no fallback is passed and LanguageId:3 FallbackLanguageId:1 when one is. The surrounding text stays the same, so the first form matches what is written today character for character. Both lookups run the helper inside their existing context, before it is disposed. The summary at the top of the file speaks of one query per context, which no longer holds for these lookups, so it needs correcting.

Tests should pin down, for each lookup, that a missing language without a fallback gives null, that a missing language with a fallback gives the fallback's row with its own LanguageId, and that an existing language wins even when a fallback is given. Further cases are both languages missing, which gives null, and a duplicate row for the requested language, which must still throw with a valid fallback named. Callers written with one argument compile unchanged, though separately built assemblies need a rebuild because the signatures grow a parameter.

@@ -1,7 +1,8 @@
 /*
  * Reads portal-wide settings, per-language portal settings and image size records, and writes
  * PortalSettings_Lang rows and the PortalSettings hide flags. Each method opens its own
- * STPEntities context for one query or save. The language lookups, Add and EditPortalSettings_Lang
+ * STPEntities context for one query or save; a language lookup that is given a fallback language
+ * may run a second query in its context. The language lookups, Add and EditPortalSettings_Lang
  * log errors with the method name and rethrow them. getImageWidthHieght logs errors and returns
  * null instead, while FetchAll and UpdateSettings do not catch errors.
  */
@@ -49,7 +50,14 @@
     #endregion DELETE_METHODS
 
     #region CUSTOM_METHODS
-    public static vw_PortalSettings FetchPortalSettingByLanguageId(int langaugeId)
+    /// <summary>
+    /// To fetch the portal settings of a language, or of a fallback language when it has none.
+    /// </summary>
+    /// <param name="langaugeId">Requested language</param>
+    /// <param name="fallbackLanguageId">Language to use when the requested one has no row, or null for none</param>
+    /// <returns>vw_PortalSettings instance, or null when no row is found. Its LanguageId tells
+    /// which of the two languages it belongs to.</returns>
+    public static vw_PortalSettings FetchPortalSettingByLanguageId(int langaugeId, int? fallbackLanguageId = null)
     {
         try
         {
@@ -58,16 +66,24 @@
                 // Both LanguageId and CityLangId must equal the given id. AsNoTracking skips
                 // change tracking for this read, and SingleOrDefault returns null on no match and
                 // throws on more than one; that error is logged and rethrown.
-                var PortalSetting = objAirEntities.vw_PortalSettings.Where(c => c.LanguageId == langaugeId && c.CityLangId == langaugeId).AsNoTracking().SingleOrDefault();
+                var PortalSetting = FetchWithFallback(langaugeId, fallbackLanguageId, id =>
+                    objAirEntities.vw_PortalSettings.Where(c => c.LanguageId == id && c.CityLangId == id).AsNoTracking().SingleOrDefault());
                 objAirEntities.Dispose();
                 return PortalSetting;
             }
         }
         catch (Exception exp)
-        { Log.Error("Error in FetchPortalSettingByLanguageId" + " LanguageId:" + langaugeId + " "  + "CMS.Cms_SettingBAL", exp); throw; }
-    }
-
-    public static PortalSettings_Lang FetchPortalSetting_LangByLanguageId(int languageId)
+        { Log.Error("Error in FetchPortalSettingByLanguageId" + " " + DescribeLanguages(langaugeId, fallbackLanguageId) + " " + "CMS.Cms_SettingBAL", exp); throw; }
+    }
+
+    /// <summary>
+    /// To fetch the PortalSettings_Lang of a language, or of a fallback language when it has none.
+    /// </summary>
+    /// <param name="languageId">Requested language</param>
+    /// <param name="fallbackLanguageId">Language to use when the requested one has no row, or null for none</param>
+    /// <returns>PortalSettings_Lang instance, or null when no row is found. A fallback row keeps
+    /// its own LanguageId, so check that before saving the instance.</returns>
+    public static PortalSettings_Lang FetchPortalSetting_LangByLanguageId(int languageId, int? fallbackLanguageId = null)
     {
         try
         {
@@ -76,12 +92,13 @@
                 PortalSettings_Lang PortalSetting;
                 // At most one row per language is expected; a second row makes SingleOrDefault
                 // throw, and the error is logged and rethrown.
-                PortalSetting = objAirEntities.PortalSettings_Lang.Where(p => p.LanguageId == languageId).SingleOrDefault();
+                PortalSetting = FetchWithFallback(languageId, fallbackLanguageId, id =>
+                    objAirEntities.PortalSettings_Lang.Where(p => p.LanguageId == id).SingleOrDefault());
                 return PortalSetting;
             }
         }
         catch (Exception exp)
-        { Log.Error("Error in FetchPortalSetting_LangByLanguageId" + " LanguageId:" + languageId + " "  + "CMS.Cms_SettingBAL", exp); throw; }
+        { Log.Error("Error in FetchPortalSetting_LangByLanguageId" + " " + DescribeLanguages(languageId, fallbackLanguageId) + " " + "CMS.Cms_SettingBAL", exp); throw; }
     }
     /// <summary>
     /// Inserts a new PortalSettings_Lang.
@@ -164,5 +181,36 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the row of the requested language, then that of the fallback language if needed.
+    /// </summary>
+    /// <param name="languageId">Requested language</param>
+    /// <param name="fallbackLanguageId">Fallback language, or null for none</param>
+    /// <param name="fetch">Returns the row of a language, or null when it has none</param>
+    /// <returns>The row found, or null.</returns>
+    private static T FetchWithFallback<T>(int languageId, int? fallbackLanguageId, Func<int, T> fetch) where T : class
+    {
+        T setting = fetch(languageId);
+        // Only a missing row leads to the fallback; an error in the first fetch goes to the caller.
+        if (setting == null && fallbackLanguageId.HasValue && fallbackLanguageId.Value != languageId)
+        {
+            setting = fetch(fallbackLanguageId.Value);
+        }
+        return setting;
+    }
+
+    /// <summary>
+    /// Builds the language part of a log message; the fallback appears only when one is given.
+    /// </summary>
+    private static string DescribeLanguages(int languageId, int? fallbackLanguageId)
+    {
+        string description = "LanguageId:" + languageId;
+        if (fallbackLanguageId.HasValue)
+        {
+            description += " FallbackLanguageId:" + fallbackLanguageId.Value;
+        }
+        return description;
+    }
+
     #endregion CUSTOM_METHODS
 }
